The catfish card shows its overlay every time a character's liar stats are displayed, even when that character is not lying about anything. The result is an empty overlay over an honest character, which looks like a broken card and gives the player a false hint. The overlay should appear only when at least one lie is revealed. An honest character's card should stay hidden with empty text. The card should also say how many lies it revealed, so the party screen can react without parsing the card's text.

At the moment DisplayLiarStats switches the overlay on before it knows anything about the character. It starts an empty BuildingString and checks each liar attribute in turn: class, alignment, race, like, dislike, trait and power level. For each one that is a lie it appends a line that ends in a newline, then trims the trailing whitespace and puts the result into DisplayText. The comment at the end says the problem plainly. When nothing is a lie, the text stays empty but the overlay is still shown. isOverlayActive then reports true for a card that has nothing on it.

The cause is the order. Overlay.gameObject.SetActive(true) runs first and unconditionally, so the outcome of the checks can never decide whether the overlay is visible. The text is also built in a way that hides how many entries it holds. The only record of the revealed lies is one concatenated string, and the only way to recover a count is to split it again.

I want the result of the checks to decide two things: whether the overlay is visible and how many lies the card reports. So I collect the revealed lines in a List<string> instead of concatenating them. Each branch adds its sentence without a trailing newline. At the end, string.Join puts System.Environment.NewLine between the entries. There is no trailing break, so the TrimEnd call is no longer needed. The list's Count becomes the number of revealed lies. It is stored in a private field and exposed as a read-only revealedLieCount property, named in the same lower-camel style as isOverlayActive. The overlay is then switched to revealedLies > 0 after the text is written, rather than forced on before.

I considered a smaller option: keep the string and check string.IsNullOrEmpty before activating the overlay. That would fix the empty overlay but still leave callers with no count. It would also keep the awkward append-then-trim pattern. Another option is to change the method's return type to the count. I prefer a property. Callers that call DisplayLiarStats as a plain statement keep compiling either way, but a property can also be read later, for example when the party panel looks over its list of cards. ResetCard has to clear the count alongside the text and the overlay, so a reused card never reports lies left over from its last character.

The list needs System.Collections.Generic, which the file does not import yet. I add that using next to the existing ones. string.Join with the array from ToArray works on every framework version Unity ships, so I don't rely on the IEnumerable overload.

Two examples help. Take a character whose getLiarClass is set and whose getLiarPowerLevel(tier) is 3, with everything else not a lie. Today the text is "Real Class is " plus the real class identifier, a newline, then "Power Level is actually " plus getCharacterPower(tier), and the overlay is on. Afterwards the text is the same two lines joined by one newline, the overlay is on and revealedLieCount is 2. Now take an honest character: every liar getter returns null and getLiarPowerLevel(tier) is 0. Today the overlay is on with empty text and isOverlayActive is true. Afterwards the text is empty, the overlay is off, isOverlayActive is false and revealedLieCount is 0.

There are edge cases. The power check keeps its exact condition, getLiarPowerLevel(tier)>0, so a liar power level of zero or less still adds nothing, and the comment on it stays true. The sentence wording and the order of the lines do not change. "Different Trait!" is still added without detail. One small difference: TrimEnd used to strip whitespace at the end of the last identifier too, and the join does not. For normal identifiers the text is identical. The comment at the end of the method is now false, so I replace it with one that describes the conditional overlay.

Callers will notice that isOverlayActive can now be false right after DisplayLiarStats for an honest character. The party building panel keeps a list of these cards and probably checks that property. If it does, it will now correctly treat honest characters as having no revealed secrets. Whether anything there relies on the old always-on behaviour still has to be checked.

A test should pin down four things. An honest character leaves the overlay inactive, the text empty and the count at zero. Each liar attribute on its own gives exactly one line and a count of one. Several lies are joined by single newlines with no trailing break. ResetCard after a display brings the count back to zero and hides the overlay.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using System;
 using TMPro;
+using System.Collections.Generic;
 
 
 public class CatfishCard : MonoBehaviour {
@@ -17,6 +18,8 @@
 
     [SerializeField]
     private GameObject Overlay;
+
+    private int revealedLies;
    
 
     public bool isOverlayActive
@@ -29,47 +32,57 @@
         }
     }
 
+    // Number of lies written on the card by the last DisplayLiarStats call; zero after ResetCard.
+    public int revealedLieCount
+    {
+        get
+        {
+            return revealedLies;
+        }
+    }
+
     public void ResetCard()
     {
         Overlay.gameObject.SetActive(false);
         DisplayText.text = string.Empty;
+        revealedLies = 0;
     }
 
     public void DisplayLiarStats(Character liarCharacter, int tier)
     {
-        Overlay.gameObject.SetActive(true);
-
-        string BuildingString = string.Empty;
+        List<string> revealedLines = new List<string>();
 
         if(liarCharacter.getLiarClass != null)
         {
-            BuildingString += "Real Class is " + liarCharacter.getClass.getIdentifier + System.Environment.NewLine;
+            revealedLines.Add("Real Class is " + liarCharacter.getClass.getIdentifier);
         }
         if(liarCharacter.getLiarAlignment != null)
-            {
-            BuildingString += "Real House is " + liarCharacter.getAlignment.getIdentifier + System.Environment.NewLine;
+        {
+            revealedLines.Add("Real House is " + liarCharacter.getAlignment.getIdentifier);
         }
         if (liarCharacter.getLiarRace != null)
         {
-            BuildingString += "Real Race is " + liarCharacter.getRace.getIdentifier + System.Environment.NewLine;
+            revealedLines.Add("Real Race is " + liarCharacter.getRace.getIdentifier);
         }
         if(liarCharacter.getLiarLike != null)
-            BuildingString += "Actually Likes " + liarCharacter.getLikes[liarCharacter.getLikeToReplace].getPrefTarget + System.Environment.NewLine;
+            revealedLines.Add("Actually Likes " + liarCharacter.getLikes[liarCharacter.getLikeToReplace].getPrefTarget);
         if(liarCharacter.getLiarDislike != null)
-            BuildingString += "Actually Dislikes " + liarCharacter.getDislikes[liarCharacter.getDislikeToReplace].getPrefTarget + System.Environment.NewLine;
+            revealedLines.Add("Actually Dislikes " + liarCharacter.getDislikes[liarCharacter.getDislikeToReplace].getPrefTarget);
         
         if(liarCharacter.getLiarTrait != null)
         {
-            BuildingString += "Different Trait!" + System.Environment.NewLine;
+            revealedLines.Add("Different Trait!");
         }
         // A liar power level of zero or less means the power is not a lie, so no line is added.
         if(liarCharacter.getLiarPowerLevel(tier)>0)
         {
-            BuildingString += "Power Level is actually " + liarCharacter.getCharacterPower(tier) + System.Environment.NewLine;
+            revealedLines.Add("Power Level is actually " + liarCharacter.getCharacterPower(tier));
         }
-        // Removes the trailing line break from the last entry. When nothing is a lie, the text
-        // stays empty but the overlay is still shown.
-        BuildingString = BuildingString.TrimEnd();
-        DisplayText.text = BuildingString;
+
+        revealedLies = revealedLines.Count;
+        // Entries are separated by line breaks with none after the last one. The overlay is only
+        // shown when at least one lie is revealed; an honest character leaves the card hidden.
+        DisplayText.text = string.Join(System.Environment.NewLine, revealedLines.ToArray());
+        Overlay.gameObject.SetActive(revealedLies > 0);
     }
 }
